The first switchboard lookup for a division does far more work than its answer needs. It walks every address in the city, and for each one in the City Hall building it searches for a telephone before asking whether that address could be chosen at all. A division with its own phone pays for the same full search, although its office outranks everything else. This runs inside whichever call asks first, so the cost lands in play. Please cut the wasted telephone searches and the repeated per-address overhead. The telephone chosen must stay the same in every case, ties included.

The lookup is a sweep over the address dictionary that keeps a running best: lowest SwitchboardRank first, lowest address id on a tie. The summary says the result is cached per division until Reset or OnTransfer, so the cost is not paid on every call. It is paid in one lump by whichever caller arrives first. DivisionPhone and ViaSwitchboard both fall through to this method when the office has no phone, and CaptainCalls asks for it directly, so that caller is probably ordinary game code that would rather not stall.

The main waste is the order of the questions. Inside the building the loop calls First(address), drops the address if there is no phone, and only then computes the rank and compares it with bestRank. Any address that ranks behind the current best has already had its telephones searched for nothing. I expect First to be the dearest step for an address, since it has to look for a telephone there, while the rank is probably a matter of reading what kind of address it is. Both costs are worth confirming in their own bodies.

So the rank comes first, and the telephone is looked for only when the address would win. The winning condition stays exactly as it stands: a lower rank, or an equal rank with a non-null best and a lower id. I keep the best != null part because it decides one odd case. An address ranked int.MaxValue is never chosen today when nothing has been found yet, and a rewritten tie rule based on a sentinel id could easily change that without anyone noticing.

Swapping the two tests is safe because an address is accepted only if it both leads and has a phone, and the order in which those are asked does not alter the conjunction. What matters is that the running best moves only after both have passed. If a leading address turns out to have no phone, bestRank has to stay where it was, otherwise a silent lobby would shut out a working phone further down the ranking.

The pruning is only as good as the best found so far, so a good candidate early on is worth having. The summary already names one: the own office ranks ahead of all the others. I therefore try the office before the sweep, provided its building is the hall, and skip it inside the loop so that it is not searched twice. When it has a phone, every later address should fail the rank test and no further telephone search happens.

I considered returning straight away once the office has a phone, which would avoid the walk too. That would turn the ordering promised in the summary into a second rule living here, separate from SwitchboardRank. Starting the comparison with the office keeps the ranking as the only judge: if the ranks ever changed so that something else came ahead, the sweep would still find it. Sorting all candidates before searching would save a few more searches at the price of a list and a sort, which seems too much for one building.

The second cost is smaller but falls on every address in the city. The filter reads address.building twice and hall.Pointer once for each address that has a building, and these probably go through the interop layer. Reading the building once into a local and taking the hall and office pointers before the loop leaves the same comparison with fewer reads. The office test also compares pointers before calling Employment.IsOffice, so the own office no longer needs that call.

Take an office without a phone and four other addresses met in this order, with ranks supposed for the example: id 10 at rank 1 with a phone, ids 11 and 12 at rank 3, and id 5 at rank 1 with a phone. Today First runs for all five addresses, and id 5 wins on the tie because 5 is below 10. With the new order it runs for the office, for id 10 and for id 5, three times in all, and id 5 still wins. If the office has a phone and a rank of 0, today there are still five searches, and afterwards there is one.

Two assumptions need a look. SwitchboardRank is now asked about addresses that have no telephone, so it must not depend on there being one; its signature takes only the address, and it is probably a plain classification. The office is also considered without being met in the dictionary, which gives the same answer as long as every office is registered there, as it probably is.

A test should pin the choice rather than the speed: the lower id wins a tie whichever address is met first, a better-ranked address without a phone does not displace a worse one that has one, another division's office is never picked, and the own office wins when it has a phone in the hall. An office in a different building must still be passed over. If First can be counted, one more case should check that an address ranked behind the current best is never searched.

@@ -7,7 +7,9 @@
     /// building, by SwitchboardRank (the City Hall lobby first, then any lobby, then a public
     /// address), ties going to the lowest address id. The own office ranks ahead of all of them,
     /// so a division with a phone of its own is its own switchboard. Looked up once per division
-    /// and cached, a miss included, until Reset or OnTransfer.
+    /// and cached, a miss included, until Reset or OnTransfer. The lookup walks every address in
+    /// the city inside the call that asks first, so an address is only searched for a telephone
+    /// once its rank says it would be chosen.
     /// </summary>
     public static Telephone Switchboard()
     {
@@ -40,25 +42,38 @@
         Telephone bestPhone = null;
         int bestRank = int.MaxValue;
 
+        // Read once here rather than once per address in the city.
+        var hallPointer = hall.Pointer;
+        var officePointer = office.Pointer;
+        var officeBuilding = office.building;
+
+        // The own office goes first: it ranks ahead of the rest, so when it has a telephone no
+        // other address needs searching for one.
+        if (officeBuilding != null && officeBuilding.Pointer == hallPointer)
+        {
+            bestPhone = First(office);
+
+            if (bestPhone != null)
+            {
+                best = office;
+                bestRank = SwitchboardRank(office);
+            }
+        }
+
         foreach (var pair in addresses)
         {
             var address = pair.Value;
 
-            if (address?.building == null || address.building.Pointer != hall.Pointer)
+            var building = address?.building;
+
+            if (building == null || building.Pointer != hallPointer)
             {
                 continue;
             }
 
-            // Another division's office is that division's line, never the switchboard for this
-            // one.
-            if (Employment.IsOffice(address) && address.Pointer != office.Pointer)
-            {
-                continue;
-            }
-
-            var phone = First(address);
-
-            if (phone == null)
+            // The own office has had its turn above. Another division's office is that division's
+            // line, never the switchboard for this one.
+            if (address.Pointer == officePointer || Employment.IsOffice(address))
             {
                 continue;
             }
@@ -67,12 +82,25 @@
 
             // Lower rank wins; on a tie the lower address id, so the same phone is found on every
             // run.
-            if (rank < bestRank || (rank == bestRank && best != null && address.id < best.id))
+            bool leads = rank < bestRank || (rank == bestRank && best != null && address.id < best.id);
+
+            if (!leads)
             {
-                best = address;
-                bestPhone = phone;
-                bestRank = rank;
+                continue;
             }
+
+            // Searched last, and only for an address that would win. One without a telephone
+            // leaves the best so far as it was.
+            var phone = First(address);
+
+            if (phone == null)
+            {
+                continue;
+            }
+
+            best = address;
+            bestPhone = phone;
+            bestRank = rank;
         }
 
         _switchboard = bestPhone;
